The barcode reader passes its decode settings and results between methods as untyped object lists, and each reader has to know by heart which index holds what. The compiler cannot check any of it. A reordered or extra element would quietly lose the highlights, or stop DecodeComplete from being raised after an asynchronous decode. Make the data exchanged inside the reader typed and named, so that such a mistake fails to build. Synchronous and asynchronous decoding must behave exactly as now: same results, same events, same filtered image, same zoomed retry and same symbol limit.

The reader moves three different bundles of data as List<object>. DecodeAsync packs five settings for the worker, DecodeInternal returns four values, and RecognizeSymbols returns two. Every consumer then picks its values out by index and casts them. The agreement between writer and reader lives only in comments such as "DoWork reads by these same indexes" and "Fixed order: results, luminances, highlight data, zoom flag". That is the whole problem: the contract is real, but nothing enforces it.

What makes this worse than ordinary untidiness is how the mistakes would surface. Suppose the highlight data and the zoom flag trade places in the four-element list. In Decode, temp[0] is read first and succeeds, then the cast of temp[2] to ImageData throws, and the empty catch swallows it. The caller still gets the decoded values, but the filtered image is built from default highlight data. Nothing points at the cause.

The asynchronous side has its own variant. Worker_RunWorkerCompleted only goes on when the list has exactly four elements. If someone appends a fifth value, the code compiles, the worker finishes, the count test fails, and DecodeComplete is never raised. DecodeInternal has a similar shape test on RecognizeSymbols, where anything but two elements counts as nothing found and would also trigger a pointless zoomed pass.

So I want three small private classes nested in the reader. DecodeRequest holds the image and the four settings, DecodeOutcome holds what one decode produces, and RecognitionResult holds what one recognition pass produces. With named members, a swap or a missing value becomes a compile error, and adding a member later disturbs no existing consumer. The count tests lose their purpose, because a typed object cannot have the wrong number of parts.

I consider named index constants, since they would be a smaller change. They would document the order but leave the casts, the boxing and the count tests in place, and a wrong cast would still fail only at run time inside a catch that hides it. A generic tuple would give types but keep Item1 to Item4 as names, which is positional reading again. The file already has ResultData as a private nested type pairing a value with its symbology, so more types of that sort fit what is there.

DecodeRequest and DecodeOutcome have to be classes, because they travel through the worker's object-typed Argument and Result and are read back with as. That keeps the existing null guards meaningful: DoWork still returns when the argument is not what it expects, and the completion handler still does nothing when there is no outcome. The request gets readonly fields, since it is a snapshot of the properties taken before the run starts. The outcome stays mutable, because DecodeInternal fills it step by step.

That step-by-step filling is where behaviour could drift. At present the locals keep whatever was assigned before an exception, and the empty catch then returns them. If the zoomed call to GetImageInfo throws, the zoom flag is already true while the luminances are still those of the first pass. I write to the outcome's members in that same order, so the partial states come out identical. Building the outcome in one go at the end would need extra locals to get the same effect.

The default outcome matters for the same reason. Today result starts as an empty list, the highlight data as new ImageData(), the luminances as null and the zoom flag as false. The field initializers of DecodeOutcome give precisely those values. Decode creates one before its try, so when copying the bitmap fails, the handlers still get the single not-found event and an image made from default highlights.

Take a limit of 0 as a first example. Under the present lines the test maxNumberOfSymbols != 0 fails, so the returned list is an empty result list, the unzoomed luminances, default highlight data and false. Under the new lines the test on request.MaxNumberOfSymbols fails in the same way, and the outcome has empty Results, the same Luminances, default Highlights and IsZoomed false. A limit of -2 fails the second half of the condition with the same outcome, while -1 and positive limits run recognition in both versions.

As a second example, take an image where the first pass finds nothing and the zoomed pass finds one QR value, "ABC". Now the list ends up with one ResultData, the zoomed luminances, the highlight data of the second pass and true. With the outcome, the first RecognitionResult has a Results count of 0, so IsZoomed becomes true, the luminances are fetched again, and Results and Highlights are copied from the second recognition. DecodeComplete then fires once with "ABC" either way. If the second recognition throws instead, both versions give an empty list with default highlights.

RecognizeSymbols could take the whole request as well, but I leave its parameters as they are and change only what it returns. It takes the symbol limit as a plain int parameter, so each of the two passes receives the full limit from the request whatever the method does with its own copy. DecodeInternal now reads the settings from the request at both calls, so the two passes cannot be given different ones by accident. The parallel lists of values and symbologies also stay, together with the ArgumentException when their counts differ, because that check guards data coming from the recognizers rather than the contract I am fixing.

The end of RecognizeSymbols builds an ImageData with two empty lists and appends linear highlights first, then the 2D ones, skipping any source whose Colors is null. I move that append into RecognitionResult as AddHighlights and call it twice in the same order. The null test moves with it, so a recognizer that did not run still contributes nothing. The order is worth a comment because it is the reverse of the usual thinking, where the 2D part comes first.

Both entry points read MinSymbolSize, BarcodeOrientation and MaxNumberOfSymbolsToRead, so a single CreateRequest method can do it for both. It has to run on the thread that called Decode or DecodeAsync, since these are dependency properties, and it does: both call it before any work is handed over. In Decode the call stays inside the try, as the property reads are now. In DecodeAsync it stays outside, after the image copy, so a null image still reaches the worker. The other recognition classes keep adding to and reading the static Zones list, and I leave its reset and its lock alone. I also keep the completion handler reading e.Result before it looks at e.Cancelled, since changing cancellation is a separate question.

Tests should pin the behaviour rather than the new classes. I would check that a readable code gives the same value and symbology through Decode and DecodeAsync, that a blank image gives exactly one event with an empty string and false, and that a null bitmap does the same through Decode. A limit of 0 should raise one not-found event on both paths. An image that only decodes when zoomed is the most useful case, because it exercises the reassignment of every member of the outcome; for that one I would also compare the filtered image from the asynchronous path, which depends on the luminances, the highlights and the zoom flag together.

@@ -1,10 +1,10 @@
 /*
  * Searches a bitmap for QR and linear barcodes and reports the decoded values through
  * DecodeComplete. Decode works on the calling thread and DecodeAsync works on a BackgroundWorker.
- * Both copy the image and the current property values, then call DecodeInternal. DecodeInternal
- * converts the image to luminances, runs RecognizeSymbols and, if nothing is found, retries once
- * on zoomed luminances. Results are passed around as object lists read by position, so the element
- * order written by DecodeInternal must match what its callers index.
+ * Both copy the image and the current property values into a DecodeRequest, then call
+ * DecodeInternal. DecodeInternal converts the image to luminances, runs RecognizeSymbols and, if
+ * nothing is found, retries once on zoomed luminances. RecognizeSymbols returns a
+ * RecognitionResult and DecodeInternal returns a DecodeOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -186,25 +186,21 @@
         {
             ImageProcessing p = new ImageProcessing();
 
-            List<ResultData> result = new List<ResultData>();
-            ImageData imageData = new ImageData();
+            DecodeOutcome outcome = new DecodeOutcome();
             try
             {
-                // If copying the bitmap or decoding throws, result stays empty and imageData stays
-                // default. The handlers then still get one "not found" event with an image.
+                // If copying the bitmap or decoding throws, outcome keeps its empty results and
+                // default highlights. The handlers then still get one "not found" event with an
+                // image.
                 WriteableBitmap input = new WriteableBitmap(bitmap);
-                List<object> temp = DecodeInternal(p, input, symbologyTypes, this.MinSymbolSize, this.BarcodeOrientation, this.MaxNumberOfSymbolsToRead);
-                // Index 0 of DecodeInternal's list holds the results and index 2 holds the
-                // highlight data. A null result list is handled later as "nothing found".
-                result = temp[0] as List<ResultData>;
-                imageData = (ImageData)temp[2];
+                outcome = DecodeInternal(p, this.CreateRequest(input, symbologyTypes));
             }
             catch { }
 
             // FilteredImage is set before the event fires, so handlers can read it from the reader
             // as well as from the event args.
-            this.FilteredImage = p.GetConvertedImage(imageData);
-            this.FireDecodeComplete(result, this.FilteredImage);
+            this.FilteredImage = p.GetConvertedImage(outcome.Highlights);
+            this.FireDecodeComplete(outcome.Results, this.FilteredImage);
         }
 
         public void DecodeAsync(BitmapSource bitmap)
@@ -229,29 +225,21 @@
                 image.Freeze();
             }
             catch { }
-            // The order here is symbology, image, minimum size, orientation, limit. DoWork reads
-            // by these same indexes.
-            this.backgroundWorker.RunWorkerAsync(new List<object> { symbologyTypes, image, this.MinSymbolSize, this.BarcodeOrientation, this.MaxNumberOfSymbolsToRead });            
+            // The properties are read here, on the calling thread. DoWork only sees the request.
+            this.backgroundWorker.RunWorkerAsync(this.CreateRequest(image, symbologyTypes));
         }
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            List<object> args = e.Argument as List<object>;
-            if(args == null)
+            DecodeRequest request = e.Argument as DecodeRequest;
+            if(request == null)
             {
                 return;
             }
 
-            Symbology symbologyTypes = (Symbology)args[0];
-            WriteableBitmap image = args[1] as WriteableBitmap;
-            int minSymbolSize = (int)args[2];
-            SymbolOrientation orientation = (SymbolOrientation)args[3];
-            int maxNumberOfSymbols = (int)args[4];
-
             ImageProcessing p = new ImageProcessing();
 
-            List<object> result = DecodeInternal(p, image, symbologyTypes, minSymbolSize, orientation, maxNumberOfSymbols);
-            e.Result = result;
+            e.Result = DecodeInternal(p, request);
             // Cancellation is only checked after decoding ends, so a cancelled run still does the
             // full work.
             if (((BackgroundWorker)sender).CancellationPending == true)
@@ -260,53 +248,54 @@
             }
         }
 
-        private static List<object> DecodeInternal(ImageProcessing process, WriteableBitmap image, Symbology symbologyTypes, 
-            int minSymbolSize, SymbolOrientation orientation, int maxNumberOfSymbols)
+        /// <summary>
+        /// Copies the current property values next to the image and the requested symbologies. It
+        /// reads dependency properties, so it must run on the thread that owns the reader.
+        /// </summary>
+        private DecodeRequest CreateRequest(WriteableBitmap image, Symbology symbologyTypes)
+        {
+            return new DecodeRequest(image, symbologyTypes, this.MinSymbolSize, this.BarcodeOrientation, this.MaxNumberOfSymbolsToRead);
+        }
+
+        /// <summary>
+        /// Never throws for a failed decode. The outcome then holds whatever was reached before the
+        /// failure, and its result list is empty.
+        /// </summary>
+        private static DecodeOutcome DecodeInternal(ImageProcessing process, DecodeRequest request)
         {
             // Zones is static, so each decode holds the shared lock from the reset to the return.
             lock (ZonesLock)
             {
             Zones = new List<BarcodeZone>();
-            List<ResultData> result = new List<ResultData>();
-
-            byte[][] luminances = null;
-            ImageData imageData = new ImageData();
-            bool isZoomed = false;
+            // Filled step by step, so a failure keeps the members that were already set.
+            DecodeOutcome outcome = new DecodeOutcome();
             try
             {
-                // The first pass uses unzoomed luminances. isZoomed records which pass made the
-                // returned luminances.
-                luminances = process.GetImageInfo(image, isZoomed);
-                List<object> temp = new List<object>();
+                // The first pass uses unzoomed luminances, because IsZoomed starts as false.
+                outcome.Luminances = process.GetImageInfo(request.Image, outcome.IsZoomed);
                 // Only a limit of -1 (no limit) or a positive limit runs recognition. With 0 or
-                // -2, the list holds the luminances but an empty result.
-                if (maxNumberOfSymbols != 0 && maxNumberOfSymbols >= Undefined)
-                {
-                    temp = RecognizeSymbols(luminances, symbologyTypes, minSymbolSize, orientation, maxNumberOfSymbols, isZoomed);
-                    // RecognizeSymbols returns exactly two elements (results and highlight data).
-                    // Any other shape counts as no result.
-                    result = temp != null && temp.Count == 2 ? temp[0] as List<ResultData> : null;
-                    if (result == null || result.Count == 0)
+                // -2, the outcome holds the luminances but an empty result.
+                if (request.MaxNumberOfSymbols != 0 && request.MaxNumberOfSymbols >= Undefined)
+                {
+                    RecognitionResult recognition = RecognizeSymbols(outcome.Luminances, request.SymbologyTypes, request.MinSymbolSize,
+                        request.Orientation, request.MaxNumberOfSymbols, outcome.IsZoomed);
+                    if (recognition.Results.Count == 0)
                     {
                         // Second pass: only when the first found nothing, on zoomed luminances,
-                        // which replace the first ones in the returned list.
-                        isZoomed = true;
-                        luminances = process.GetImageInfo(image, isZoomed);
-                        temp = RecognizeSymbols(luminances, symbologyTypes, minSymbolSize, orientation, maxNumberOfSymbols, isZoomed);
-                        result = temp != null && temp.Count == 2 ? temp[0] as List<ResultData> : null;
+                        // which replace the first ones in the outcome.
+                        outcome.IsZoomed = true;
+                        outcome.Luminances = process.GetImageInfo(request.Image, outcome.IsZoomed);
+                        recognition = RecognizeSymbols(outcome.Luminances, request.SymbologyTypes, request.MinSymbolSize,
+                            request.Orientation, request.MaxNumberOfSymbols, outcome.IsZoomed);
                     }
-                    if (temp != null && temp.Count == 2)
-                    {
-                        // Highlight data is taken from whichever pass ran last.
-                        imageData = (ImageData)temp[1];
-                    }
+                    // Results and highlights are taken from whichever pass ran last.
+                    outcome.Results = recognition.Results;
+                    outcome.Highlights = recognition.Highlights;
                 }
             }
             catch { }
 
-            // Fixed order: results, luminances, highlight data, zoom flag. Decode reads 0 and 2.
-            // Worker_RunWorkerCompleted needs all four.
-            return new List<object> { result, luminances, imageData, isZoomed };  
+            return outcome;
             }
         }
 
@@ -315,16 +304,15 @@
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            List<object> result = e.Result as List<object>;
-            if (result != null && result.Count == 4 && e.Cancelled == false)
+            DecodeOutcome outcome = e.Result as DecodeOutcome;
+            if (outcome != null && e.Cancelled == false)
             {
                 try
                 {
                     // Rebuilds the filtered image from the raw luminance rows, the highlight data
                     // and the zoom flag. Decode instead uses only the highlight data.
-                    BitmapSource filteredImage = ImageProcessing.GetConvertedImageByBytes(result[1] as byte[][], (ImageData)result[2], (bool)result[3]);
-                    List<ResultData> uncheckResult = result[0] as List<ResultData>;
-                    this.FireDecodeComplete(uncheckResult, filteredImage);
+                    BitmapSource filteredImage = ImageProcessing.GetConvertedImageByBytes(outcome.Luminances, outcome.Highlights, outcome.IsZoomed);
+                    this.FireDecodeComplete(outcome.Results, filteredImage);
                 }
                 catch(Exception ex)
                 {
@@ -338,7 +326,7 @@
             }
         }
 
-        private static List<object> RecognizeSymbols(byte[][] luminances, Symbology symbologyTypes, int minSymbolSize, SymbolOrientation orientation, int maxNumberOfSymbols, bool isZoomed)
+        private static RecognitionResult RecognizeSymbols(byte[][] luminances, Symbology symbologyTypes, int minSymbolSize, SymbolOrientation orientation, int maxNumberOfSymbols, bool isZoomed)
         {
             List<Symbology> symbologies = new List<Symbology>();
             List<string> values = new List<string>();
@@ -401,26 +389,16 @@
                 throw new ArgumentException("The found symbologies should be equal to the recognized data number.");
             }
 
-            List<ResultData> results = new List<ResultData>();
+            RecognitionResult recognition = new RecognitionResult();
             for (int i = 0; i < values.Count; i++)
             {
-                results.Add(new ResultData(values[i], symbologies[i]));
-            }
-            // Both lists start empty, so a recognizer that gave no colors adds nothing. Linear
-            // highlights come before 2D ones.
-            ImageData imageData = new ImageData(new List<PointInt>(), new List<System.Windows.Media.Color>());
-            if (blImageData.Colors != null)
-            {
-                imageData.Colors.AddRange(blImageData.Colors);
-                imageData.Points.AddRange(blImageData.Points);
-            }
-            if (tdbImageData.Colors != null)
-            {
-                imageData.Colors.AddRange(tdbImageData.Colors);
-                imageData.Points.AddRange(tdbImageData.Points);
-            }
-
-            return new List<object> { results, imageData };
+                recognition.Results.Add(new ResultData(values[i], symbologies[i]));
+            }
+            // Linear highlights come before 2D ones, although the 2D values come first.
+            recognition.AddHighlights(blImageData);
+            recognition.AddHighlights(tdbImageData);
+
+            return recognition;
         }
 
         /// <summary>
@@ -483,6 +461,74 @@
         #endregion
 
         /// <summary>
+        /// The image and the settings of one decode. The values are fixed when the request is
+        /// created, so it can be handed to the worker thread.
+        /// </summary>
+        private sealed class DecodeRequest
+        {
+            /// <summary>
+            /// The copied image. Null if DecodeAsync could not copy the bitmap.
+            /// </summary>
+            internal readonly WriteableBitmap Image;
+            internal readonly Symbology SymbologyTypes;
+            internal readonly int MinSymbolSize;
+            internal readonly SymbolOrientation Orientation;
+            /// <summary>
+            /// The full symbol limit, or NoLimit. Both passes start from this value.
+            /// </summary>
+            internal readonly int MaxNumberOfSymbols;
+
+            internal DecodeRequest(WriteableBitmap image, Symbology symbologyTypes, int minSymbolSize, SymbolOrientation orientation, int maxNumberOfSymbols)
+            {
+                this.Image = image;
+                this.SymbologyTypes = symbologyTypes;
+                this.MinSymbolSize = minSymbolSize;
+                this.Orientation = orientation;
+                this.MaxNumberOfSymbols = maxNumberOfSymbols;
+            }
+        }
+
+        /// <summary>
+        /// What one decode produced. A new outcome means "nothing found": no results, no
+        /// luminances and default highlights.
+        /// </summary>
+        private sealed class DecodeOutcome
+        {
+            internal List<ResultData> Results = new List<ResultData>();
+            /// <summary>
+            /// Luminance rows of the last pass that could read them. Null if none could.
+            /// </summary>
+            internal byte[][] Luminances = null;
+            internal ImageData Highlights = new ImageData();
+            /// <summary>
+            /// True as soon as the second, zoomed pass has started.
+            /// </summary>
+            internal bool IsZoomed = false;
+        }
+
+        /// <summary>
+        /// What one recognition pass found: the decoded values and the points to highlight.
+        /// </summary>
+        private sealed class RecognitionResult
+        {
+            internal readonly List<ResultData> Results = new List<ResultData>();
+            internal readonly ImageData Highlights = new ImageData(new List<PointInt>(), new List<System.Windows.Media.Color>());
+
+            /// <summary>
+            /// Appends the highlights of one recognizer. A recognizer that gave no colors adds
+            /// nothing.
+            /// </summary>
+            internal void AddHighlights(ImageData source)
+            {
+                if (source.Colors != null)
+                {
+                    this.Highlights.Colors.AddRange(source.Colors);
+                    this.Highlights.Points.AddRange(source.Points);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs one decoded text with the symbology that produced it.
         /// </summary>
         private struct ResultData
